Code that listens for table edits is told about every change immediately, even while a project data transaction is still open. If that transaction is then rolled back, the listener has already reacted to changes that no longer hold, and a transaction touching one table many times produces a notification for each call. We want an option, off by default, that holds notifications back while a transaction runs. When it ends successfully, each changed table should be reported once with all the kinds of edit that happened; after a rollback, nothing held back should be reported.

AfterEditTable is where a finished edit becomes a notification. Today it has one condition: a callback must be set and the edit mode must differ from EDIT_MODE_NON. If both hold, it invokes m_afterEditTableMethod on the spot. It never asks whether a transaction is running, although this class holds the transaction object and can put that question to it.

The transaction methods are equally unaware of notifications. CommitProjectDataTransaction, DirectCommitProjectDataTransaction and RollbackProjectDataTransaction each consist of one forwarded call to m_projectDatgaTransaction. So a listener hears about an edit before anyone knows whether it will stand, and on rollback nothing here tells it that the earlier message has lost its meaning.

Take an insert and a later update on one table inside a transaction. Under the present lines the callback runs twice, once with 1 and once with 4, both before the commit. If the caller rolls back instead, those same two calls have already gone out. With the option on, a commit produces one call with 5 after the transaction object has finished its work, and a rollback produces no call for either edit.

I make this opt-in through a property, DeferEditNotification, that defaults to false. Some listeners probably rely on being called during the transaction, for instance to adjust related tables so that those adjustments commit or roll back together with the first edit. Moving every notification to the end would silently take that away from them. With the default, AfterEditTable reaches the same callback with the same arguments as it does now.

The natural place to hold notifications is AfterEditTable itself, because the edit mode is already complete there. The alternative is to have every mutating method decide whether to notify or to wait, but that spreads one rule over several methods and invites one of them to be forgotten. I also leave the callback's signature alone: the table name and a combined mode are enough to say what happened.

Merging relies on the modes being separate bits. When a table already has a pending entry, I OR the new mode into it. The result says which kinds of edit took place, not what the net effect is. A row inserted and then deleted within one transaction still reports both kinds, although the table ends up as it began. Working out the net effect would need a comparison with the earlier contents, which is far more than a notification should cost, so I state the rule in the property's remarks.

I keep the pending table names in a list beside the dictionary of modes. A dictionary alone would hold the data, but its enumeration order is not something to depend on, and listeners may care that a parent table is reported before a child table. With the list, tables are reported in the order in which each was first edited.

To decide whether an edit is held, I ask IsStartedTransaction on the transaction object and do not keep a second flag here. A separate flag could drift from the real state if a begin or commit failed. The same question guards the end of the transaction: after Commit or DirectCommit returns, pending entries go out only if no transaction is running any more. If transactions can nest, an inner commit therefore does not release edits that an outer rollback may still undo.

Rollback uses the same guard before it discards. If something is still running after the call, I keep the entries, since I cannot tell which belong to the inner part, and one notification too many is better than a missed one. What still has to be checked is whether the transaction object restores rows through this class's own mutating methods. If it does so while it still counts as started, those edits join the pending set and are discarded with it; if it does so afterwards, they are notified immediately, as they would be today.

Initialization needs a decision too. InitializeProjectDataTransaction probably resets the transaction state, and I find no sign at this level that it restores table contents. If it is called with held notifications and no transaction remains running, I report them. Only an explicit rollback is a reason to drop them. At an ordinary start nothing is pending, so the extra call returns at once. The comment in that method says the five transaction methods pass straight through, which stops being true, so I correct it.

Delivery has to survive a listener that edits tables or starts another transaction from inside the callback. I swap in fresh collections before the first call, so the loop walks a snapshot and new entries gather separately. The callback is checked for null again on each round, because the setter may have cleared it since the edit was made. Edits made while no callback is set are not recorded, which matches today's behaviour of not reporting them.

An exception from a listener surfaces in a different place when the option is on. At present it leaves through the mutating call; with deferral it leaves through the commit method, after the underlying commit has already completed, and the remaining tables in the snapshot are not reported. I accept that and do not swallow the exception, because hiding a listener failure would be worse and the immediate path does not hide it either. Whoever switches the option on should know it.

Switching the option off in the middle of a transaction is also well defined. Edits already held stay held and are reported or discarded when the transaction ends, while later ones go out immediately. The release method therefore looks at whether anything is pending and whether a transaction is still running, not at the property. Accessors such as JobsNoticeDataAccessor and ProjectInfoAccessor receive the ProjectDatabase through their constructors, so a setting on it applies to every accessor sharing that instance, and their constructor calls need no change.

Tests should first pin the default: with the option off, an insert and an update inside a transaction give two immediate calls, 1 and 4. With it on, the same steps give none before the commit and a single 5 after it, for both kinds of commit, and none at all after a rollback. Two tables edited alternately should each be reported once, in order of first edit. An edit outside any transaction should be reported immediately even with the option on. Last, a listener that edits another table during delivery should neither break the loop nor cause a table to be reported twice from the same snapshot.

@@ -6,7 +6,10 @@
  * dictionary together. CreateTable must run first for a table, because it sets up the copy, the
  * dictionary, the saved primary key columns and the list of columns to compare. Every mutating
  * call hands the table to ProjectDataTransaction before it edits anything, and afterwards it
- * reports a bit mask of the changes to the AfterEditTableMethod callback.
+ * reports a bit mask of the changes to the AfterEditTableMethod callback. When
+ * DeferEditNotification is on, edits made inside a running transaction are not reported at once.
+ * They are collected per table, reported once per table when the transaction has ended, and
+ * dropped when it is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,37 @@
         /// Tableの編集アクションの設定/解除
         /// </summary>
         public AfterEditTableMethod AfterEditTableMethod { set { m_afterEditTableMethod = value; } }
+
+        /// <summary>
+        /// トランザクション中の編集通知を保留するかどうか
+        /// </summary>
+        private bool m_deferEditNotification = false;
+
+        /// <summary>
+        /// 通知を保留しているテーブル名(最初に編集された順)
+        /// </summary>
+        private List<string> m_pendingEditTables = new List<string>();
+
+        /// <summary>
+        /// 通知を保留しているテーブル毎の編集モード
+        /// </summary>
+        private Dictionary<string, int> m_pendingEditModes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// トランザクション中の編集通知を終了時まで保留するかを設定/取得
+        /// </summary>
+        /// <remarks>
+        /// False (the default) reports every edit at once. True holds back the edits made while a
+        /// transaction is running and reports each table once after the transaction has ended.
+        /// The reported mode tells which kinds of edit took place, not the net effect: a row that
+        /// is inserted and then deleted is still reported as both. Edits that are already held
+        /// back stay so when this is switched off in the middle of a transaction.
+        /// </remarks>
+        public bool DeferEditNotification
+        {
+            get { return m_deferEditNotification; }
+            set { m_deferEditNotification = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -523,9 +557,12 @@
         /// </summary>
         public void InitializeProjectDataTransaction()
         {
-            // The five transaction methods below pass straight through to the
-            // ProjectDataTransaction created in the constructor.
+            // The five transaction methods below pass through to the ProjectDataTransaction
+            // created in the constructor. Those that can end a transaction also settle the edit
+            // notifications that were held back while it was running.
             m_projectDatgaTransaction.Initialize();
+            // Only a rollback drops held notifications, so any that are left are reported here.
+            NotifyPendingEdits();
         }
 
         /// <summary>
@@ -543,6 +580,8 @@
         public void CommitProjectDataTransaction(out bool isUpdated)
         {
             m_projectDatgaTransaction.Commit(out isUpdated);
+            // The edits are final now, so the listener can be told about them.
+            NotifyPendingEdits();
         }
 
         /// <summary>
@@ -552,6 +591,8 @@
         public void DirectCommitProjectDataTransaction(out bool isUpdated)
         {
             m_projectDatgaTransaction.DirectCommit(out isUpdated);
+            // Same as in CommitProjectDataTransaction.
+            NotifyPendingEdits();
         }
 
         /// <summary>
@@ -560,6 +601,8 @@
         public void RollbackProjectDataTransaction()
         {
             m_projectDatgaTransaction.Rollback();
+            // The listener never heard of the held edits, so there is nothing to take back.
+            DiscardPendingEdits();
         }
 
         /// <summary>
@@ -639,9 +682,77 @@
         /// <param name="editMode">編集モード</param>
         private void AfterEditTable(string tableName, int editMode)
         {
-            // The callback runs only when one has been set and some edit actually happened.
-            if (null != m_afterEditTableMethod && EDIT_MODE_NON != editMode)
+            // Nothing is reported unless a callback has been set and some edit actually happened.
+            if (null == m_afterEditTableMethod || EDIT_MODE_NON == editMode)
+                return;
+
+            // With deferral on, an edit inside a running transaction is only noted here. It is
+            // reported or dropped when the transaction ends.
+            if (m_deferEditNotification && m_projectDatgaTransaction.IsStartedTransaction())
+                AddPendingEdit(tableName, editMode);
+            else
                 m_afterEditTableMethod(tableName, editMode);
+        }
+
+        /// <summary>
+        /// 編集通知を保留する
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="editMode">編集モード</param>
+        private void AddPendingEdit(string tableName, int editMode)
+        {
+            int pendingMode;
+            if (m_pendingEditModes.TryGetValue(tableName, out pendingMode))
+            {
+                // The modes are bits, so an insert (1) and a later update (4) on one table are
+                // reported together as 5.
+                m_pendingEditModes[tableName] = pendingMode | editMode;
+            }
+            else
+            {
+                // The list keeps the order in which the tables were first edited.
+                m_pendingEditTables.Add(tableName);
+                m_pendingEditModes.Add(tableName, editMode);
+            }
+        }
+
+        /// <summary>
+        /// 保留中の編集通知をテーブル毎に1回ずつ行う
+        /// </summary>
+        private void NotifyPendingEdits()
+        {
+            // While a transaction is still running the edits can be rolled back, so they stay
+            // held.
+            if (0 == m_pendingEditTables.Count || m_projectDatgaTransaction.IsStartedTransaction())
+                return;
+
+            // The callback may edit tables or start another transaction itself. Fresh collections
+            // are put in place first, so this loop works on a fixed set.
+            List<string> tables = m_pendingEditTables;
+            Dictionary<string, int> modes = m_pendingEditModes;
+            m_pendingEditTables = new List<string>();
+            m_pendingEditModes = new Dictionary<string, int>();
+
+            foreach (string tableName in tables)
+            {
+                // The callback may have been removed since the edit was noted.
+                if (null != m_afterEditTableMethod)
+                    m_afterEditTableMethod(tableName, modes[tableName]);
+            }
+        }
+
+        /// <summary>
+        /// 保留中の編集通知を破棄する
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            // If a transaction is still running, some of the held edits may belong to it, so they
+            // are kept.
+            if (0 == m_pendingEditTables.Count || m_projectDatgaTransaction.IsStartedTransaction())
+                return;
+
+            m_pendingEditTables.Clear();
+            m_pendingEditModes.Clear();
         }
     }
 }
